The reference id of a notify request can be set by name or through UpdateReference, and in both cases the value must be a boxed int. An id held as a long or a short, or as decimal text such as "17", fails with an InvalidCastException even though it is a perfectly good id. Code that handles attributes generically often has only such a value. Both routes should accept any built-in whole-number type and invariant decimal text, and the stored id should still be an int. Out-of-range numbers and malformed text must fail, never be truncated. Values accepted today must behave as before.

There are two untyped ways to give this request its id: the string indexer's setter and UpdateReference. Both take an object and both apply a plain (int) cast to it. In C# that cast on an object is an unboxing, not a numeric conversion, so it succeeds only when the box really holds an int or an enum backed by int. A boxed long with the value 42 is refused just as firmly as an unrelated object. The comment in the setter says as much: a value that is not a boxed int throws.

That is awkward precisely because these routes are untyped. Whoever already has an int can use the ReferenceId property directly. The caller who goes by name probably got the value from somewhere generic, such as a table of attributes or a text field, and has little control over its exact type. Today that caller has to know that this one attribute is an int and convert it first, which defeats much of the point of setting it by name.

Take request["ReferenceId"] = 42L. Under the present lines the name matches, the cast throws InvalidCastException and nothing is stored. With the conversion in place the same assignment stores a boxed int 42. Likewise UpdateReference("17") throws InvalidCastException now and will set ReferenceId to 17. A plain boxed 42 gives 42 by either route both before and after.

I want the conversion in one private helper that both routes call, so they cannot drift apart in what they accept. The tempting shortcut is to replace each cast with Convert.ToInt32 alone, but that is too generous: it rounds 2.5 to 2, turns true into 1 and turns null into 0. A reference id is an identifier, so quietly inventing one is worse than refusing. I therefore choose by type code: whole-number types go through Convert.ToInt32, strings through int.Parse, and everything else falls to the same (int) cast as today. Doubles, decimals and booleans keep failing with InvalidCastException.

Leaving the cast as the fallback also protects what works now. Int values reach it unchanged, and so do enums backed by int, which unbox successfully today. Null behaves as before on each route. UpdateReference skips it before any conversion, and in the setter it has an empty type code, lands on the cast and still throws NullReferenceException. One small widening follows from using type codes: an enum backed by another whole-number type, such as byte, is refused today and will be accepted. That fits the intent.

Failures need to stay loud. Convert.ToInt32 throws OverflowException for 3000000000L instead of wrapping, and int.Parse does the same for the text of that number. Text such as "abc" or an empty string gives FormatException. So text that cannot be used now raises a different exception type than the InvalidCastException it raises today, which is an inherent consequence of reading text at all. I parse with NumberStyles.Integer and the invariant culture, so a sign and surrounding blanks are allowed, thousands separators are not, and the result does not depend on the machine's regional settings. That needs System.Globalization. The conversion finishes before the assignment happens, so a failed attempt leaves any earlier id in place.

What goes into the dictionary must remain an int. ReferenceId is an int, and other readers of the stored properties probably unbox it as one, so storing the caller's long or string untouched would only move the failure to a later read. Names other than ReferenceId continue to be ignored by the setter. The program creates these requests with a parameterless constructor call, and that is unaffected. The setter's comment about boxed ints becomes false and has to be rewritten, and the header comment should mention the accepted forms.

Tests should run both routes with an int, a short, a long, a ulong and the text "17", and check that the value read back is an int. They should also pin the refusals: 3000000000L overflows, "abc" is a format error, and 2.5 and true are still invalid casts. One more case should store 5, attempt "abc", and confirm that the id is still 5. A last one should confirm that UpdateReference(null) changes nothing.

@@ -3,12 +3,14 @@
  * case-sensitive dictionary under a fixed key. The string indexer falls back to the
  * CodecLazyParser for names that are not stored, so parsed attributes can still be read by name.
  * The static attrsInfo table, built once, describes only the reference id. RetrieveReference and
- * UpdateReference carry that id and treat an unset id as null.
+ * UpdateReference carry that id and treat an unset id as null. An id set by name or through
+ * UpdateReference may come as any whole-number type or as decimal text; it is stored as an int.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
@@ -114,7 +116,35 @@
 		/// </summary>
 		public object RetrieveReference() { return properties.Contains(ReferenceIdAttrKey) ? (object)ReferenceId : null; }
 
-		public void UpdateReference(object reference) { if (reference != null) ReferenceId = (int)reference; }
+		/// <summary>
+		/// Null leaves the current id alone; other values are read by ToReferenceId.
+		/// </summary>
+		public void UpdateReference(object reference) { if (reference != null) ReferenceId = ToReferenceId(reference); }
+
+		/// <summary>
+		/// Reads an id given as any built-in whole-number type or as invariant decimal text.
+		/// Numbers outside the int range and malformed text throw instead of being truncated.
+		/// </summary>
+		private static int ToReferenceId(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.String:
+					return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				default:
+					// An int, or an enum backed by int, unboxes here. Fractions, booleans and
+					// other objects are no ids, so the cast is left to reject them.
+					return (int)value;
+			}
+		}
 		#endregion
 
 		#region IMessage Members
@@ -137,10 +167,11 @@
 			set
 			{
 			    // ReferenceId is the only name this setter accepts; any other name is ignored, and
-			    // a value that is not a boxed int throws.
+			    // a value that ToReferenceId cannot read as an int throws and leaves the stored id
+			    // as it was.
 			    if (String.CompareOrdinal(name, ReferenceIdAttrKey) == 0)
                 {
-					properties[name] = (int)value; 
+					properties[name] = ToReferenceId(value);
 					return; 
 				}
 			}
